Both snackbars disappear after a fixed five seconds, however long the message is. A short notice like "Unable to open Inbox" is fine, but a longer message, such as a menu title with a long name, can vanish before the user has finished reading it. Snackbars should stay up longer for longer messages. Short messages should keep today's five seconds, and there should be a sensible upper limit so a very long message cannot hold the screen indefinitely. This applies to both the error style and the success style.

Today both show methods build their snackbar with `var duration = TimeSpan.FromSeconds(5);` and pass that into `Snackbar.Make`. The message text has no effect on the duration. The error snackbar gets the same five seconds whether the message is a dozen characters or several sentences, and so does the success snackbar. The header comment says so too: "each lasting five seconds".

This matters because of how the error snackbar is used. The layout builds its message as "Unable to open " plus a menu item title, so its length depends on data the service does not control. A long title produces a long message with the same five-second window. Success messages come from callers and can also be of any length. Reading time grows roughly with length, so a fixed window is too short for long messages.

The fix belongs in this service, because it is the one place that turns a message into a snackbar. I will add one private helper that takes the message and returns a `TimeSpan`. Both methods will call it in place of their hard-coded five seconds. Everything else about the snackbars stays the same: colours, fonts, corner radius, the "x" label and the action handling.

I considered adding a duration parameter, as an optional argument on `ShowSuccessSnackbarAsync` or an overload of `ShowSnackbarAsync`. Two problems rule it out. First, callers reach the service through `INativeSnackbarService`, which lives elsewhere. An optional parameter on the class alone would not satisfy the interface member or be reachable through it, and `ShowSnackbarAsync(string)` has to keep its exact signature. Second, it would push the reading-time decision onto every caller, and none of them knows better than the service does. Deriving the duration from the text fixes every existing call site at once, with no change to any call.

The rule should be easy to reason about. Messages up to 60 characters get the current five seconds exactly, so today's short error messages behave as before. Beyond that, each started block of 15 extra characters adds one second. I use `Math.Ceiling` so that even one character over 60 earns a second. The result is capped at ten seconds. A snackbar is a transient hint, and one that lingers too long starts hiding content and stacking with the next one. I will keep the values in named private constants and static readonly fields next to `_preferencesService`, so they are easy to tune.

Working through examples: "Unable to open Inbox" is 20 characters. Today it gets 5 seconds, and with the new rule it is at or below 60, so it still gets 5 seconds. A 90-character message gets 5 seconds today. Under the new rule it has 30 extra characters, which is two blocks of 15, so it gets 7 seconds. A 61-character message gets one extra second, for 6 seconds. A 200-character message works out to 5 + ceil(140 / 15) = 5 + 10 = 15 seconds, which the cap brings down to 10.

For edge cases, `message` is declared as non-nullable, but a caller could still pass null at runtime. I will read the length as `message?.Length ?? 0`, so a null message falls back to the minimum instead of throwing in the helper. What `Snackbar.Make` does with a null message is its own concern and does not change here. An empty string also gets five seconds. The custom `actionText` on the success snackbar is short by nature and sits on the button, so I leave it out of the calculation and count only the message.

The header comment has to change, because "each lasting five seconds" becomes false. I will rewrite it to describe the minimum, the growth and the cap. I will also extend the XML doc on `ShowSuccessSnackbarAsync` with a sentence saying its duration follows the message length. The comment about the "x" label and the missing delegate in `ShowSnackbarAsync` stays accurate, and so does the comment on `GetUserConfiguration`.

The helper is static and does not touch `GetUserConfiguration`. The preferences JSON is still read once per call as before, and a malformed stored value still throws out of both methods in the same way. `Math` and `TimeSpan` come from `System`. The file already relies on implicit usings for `Task` and `CancellationTokenSource`, so no new import is needed.

A test should cover the helper's boundaries: a message of 60 characters gives 5 seconds, 61 gives 6, 75 gives 6, 76 gives 7, and anything long enough to exceed the cap gives exactly 10. Null and empty messages should give 5. Since the helper is private, the test can go through reflection. Alternatively, the rule could later be exposed as an internal static, but that is a follow-up decision and not part of this change.

@@ -1,6 +1,8 @@
 /*
- * Shows toolkit snackbars in an error style and a success style, each lasting five seconds, with
- * system fonts of size 16 and rounded corners. GetUserConfiguration reads the saved preferences
+ * Shows toolkit snackbars in an error style and a success style, with system fonts of size 16 and
+ * rounded corners. Each lasts five seconds for messages of up to 60 characters, one second longer
+ * for every started block of 15 further characters, and never more than ten seconds, so longer
+ * messages stay readable. GetUserConfiguration reads the saved preferences
  * JSON on every call, so a theme change applies to the next snackbar.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
@@ -16,6 +18,12 @@
 public class NativeSnackbarService : INativeSnackbarService
 {
     private readonly IPreferencesService _preferencesService;
+
+    // Reading-time rule shared by both snackbar styles.
+    private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(10);
+    private const int CharactersCoveredByMinimum = 60;
+    private const int CharactersPerExtraSecond = 15;
 
     public NativeSnackbarService(IPreferencesService preferencesService)
     {
@@ -42,7 +50,7 @@
 
         // The action button shows this "x" label, and no action delegate is supplied.
         const string text = "x";
-        var duration = TimeSpan.FromSeconds(5);
+        var duration = GetDuration(message);
 
         var snackbar = Snackbar.Make(message,
             actionButtonText: text, duration: duration, visualOptions: snackbarOptions);
@@ -53,7 +61,8 @@
     /// <summary>
     /// Callers may pass their own action label and delegate; otherwise the label is "x" and the
     /// action is null. The text colours match in both themes, so only the background follows
-    /// IsDark.
+    /// IsDark. The snackbar stays up longer for longer messages, within the same limits as the
+    /// error style.
     /// </summary>
     public async Task ShowSuccessSnackbarAsync(string message, string actionText = "x", Action action = null!)
     {
@@ -77,12 +86,31 @@
             ActionButtonFont = Font.SystemFontOfSize(fontSize)
         };
 
-        var duration = TimeSpan.FromSeconds(5);
+        var duration = GetDuration(message);
 
         var snackbar = Snackbar.Make(message, actionButtonText: actionText,
             action: action, duration: duration, visualOptions: snackbarOptions);
 
         await snackbar.Show();
+    }
+
+    private static TimeSpan GetDuration(string message)
+    {
+        // Short messages keep the minimum; each started block of extra characters adds a second,
+        // up to the maximum. A null message is treated as empty.
+        var length = message?.Length ?? 0;
+        if (length <= CharactersCoveredByMinimum)
+        {
+            return MinimumDuration;
+        }
+
+        var extraCharacters = length - CharactersCoveredByMinimum;
+        var extraSeconds = (int)Math.Ceiling(extraCharacters / (double)CharactersPerExtraSecond);
+        var duration = MinimumDuration + TimeSpan.FromSeconds(extraSeconds);
+
+        return duration > MaximumDuration
+            ? MaximumDuration
+            : duration;
     }
 
     private UserConfiguration GetUserConfiguration()
